The stretch panel sizes itself only once, the first time a child appears. Items added to or removed from the panel later never change its size. A list that grows overflows the panel, and one that shrinks leaves empty space behind. The panel should refit whenever its children change, and it should keep the same sizing rules it uses today. That means the same first-child measurement, spacing, padding and caps. Removing every child should shrink the panel down to its padding. A panel that has not yet been fitted should behave exactly as it does now.

Right now everything happens inside the `Start` coroutine. It waits until `transform.childCount` is above zero and measures child 0. It then sets `grid.cellSize` and writes a new `sizeDelta` along the start axis. Finally it applies the optional caps and enables the `GridLayoutGroup`. After that the component does nothing more. Children added later, or destroyed later, leave the panel at the size it had at startup. The header promises that the panel "grows to hold every child", but that only holds for the children present in the first frame they exist.

Unity already tells a component when its direct children change, through `OnTransformChildrenChanged`. That is the hook I want. Polling `childCount` in `Update` would work, but it costs a check every frame. Restarting the coroutine would repeat the wait logic for no reason. So I will move the sizing and capping into a plain `Fit` method. `Start` calls it once, and the message calls it again on every later change. `rectTrans` and `grid` have to become fields so that `Fit` can reach them outside the coroutine.

The hard part is what to measure on a refit. Once the grid is enabled it drives every child's size to `cellSize`. Measuring child 0 a second time would return the previous cell size, which may already be capped. So the first fit would size the panel from the uncapped child height, and every later fit would size it from the capped one. The panel would change size on the first refit even if nothing else changed. To avoid that, I will measure child 0 once in `Start`, before the grid is enabled, and store it in `measuredChildSize`. Every fit then uses that stored value. The existing comment saying the panel is sized from the uncapped child size stays true for every fit, and "every child is treated as the same size as the first" keeps the same meaning.

The cross-axis size is different. It still comes from `rectTrans.rect.width` (vertical) or `rectTrans.rect.height` (horizontal) on each fit. Fitting only ever writes the start-axis component of `sizeDelta`, so the cross size is never affected by our own resizing. A refit will also pick up the cross size if the panel has been stretched in the meantime.

Timing also needs care. `OnTransformChildrenChanged` can fire while `Start` is still yielding, because the first child arriving is itself a child change. It can also fire on an object without a `GridLayoutGroup`. I will guard `Fit` with a `hasFitted` flag. The flag is set only inside the branch where both components exist and after the measurement has been taken. Before that point the message does nothing, and the coroutine remains the only path to the first fit. Wrapping the body of `Fit` in `if(hasFitted)` also lets the existing switch keep its indentation.

Removing every child becomes reachable now, and the current formula breaks there. With zero children it produces `(0 - 1) * spacing`, which would subtract one spacing from the padding. The new arithmetic starts from the two padding values and adds the children and gaps only when `count > 0`. An empty panel therefore collapses to exactly its padding along the axis. The cell size still follows the stored measurement, so the next child to arrive lays out the same way.

Here is a worked example for a vertical grid. The first child is 50 high, there are 4 children, spacing.y is 10, and the top and bottom padding are 5 each. Today the height is 50*4 + 3*10 + 5 + 5 = 240, both at startup and forever after. With the change the first fit also gives 5 + 5 + 200 + 30 = 240. Adding a fifth child triggers a refit to 5 + 5 + 250 + 40 = 300. Destroying all of them gives 10. Now set `maxCellSizeY` to 40. The cell is capped to 40, but each fit still uses the stored 50, so the heights stay 240 and then 300. Re-measuring the driven child would have given 40*5 + 40 + 10 = 250.

Apart from the header comment, which gains a sentence about refitting, nothing else needs to change. Setting `grid.enabled = true` again on a refit is harmless, and the public `maxCellSizeX` and `maxCellSizeY` fields stay as they are. The existing test that only calls `AddComponent<UIPanelStretch>()` keeps compiling and gets the same first fit.

A new test should cover a vertical grid. It should add children after the first fit and check that `sizeDelta.y` follows the formula above. It should then destroy all the children and check that the height equals top plus bottom padding. A second case should set a cap and check that the refitted height still uses the uncapped first measurement while `cellSize` stays capped.

@@ -2,7 +2,8 @@
  * Sizes a grid panel to fit its children along the grid's start axis. Once a first child exists,
  * each cell takes the panel's full cross size and the first child's size along the axis, and the
  * panel grows to hold every child plus spacing and padding. Optional caps then clamp the cell, and
- * only after that is the GridLayoutGroup switched on.
+ * only after that is the GridLayoutGroup switched on. Children added or removed afterwards refit the
+ * panel, reusing the size measured from the first child before the grid took over the child sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	// Optional max cell size to override panel width/height size, for looks
 	public int maxCellSizeX;
 	public int maxCellSizeY;
+
+	private RectTransform rectTrans;
+	private GridLayoutGroup grid;
+
+	// Size of the first child as measured before the grid is enabled and starts driving child sizes
+	private Vector2 measuredChildSize;
+	private bool hasFitted;
 	
 	/// <summary>
 	/// Runs as a coroutine so it can wait, a frame at a time, for the children to be created before
@@ -20,8 +28,8 @@
 	/// </summary>
 	IEnumerator Start() 
 	{
-		RectTransform rectTrans = GetComponent<RectTransform>();
-		GridLayoutGroup grid = GetComponent<GridLayoutGroup>(); // Must have a GridLayoutGroup attached for this script to work
+		rectTrans = GetComponent<RectTransform>();
+		grid = GetComponent<GridLayoutGroup>(); // Must have a GridLayoutGroup attached for this script to work
 
 		if(rectTrans != null && grid != null)
 		{
@@ -29,28 +37,51 @@
 			while(transform.childCount <= 0)
 				yield return new WaitForEndOfFrame();
 
+			// Only the first child is measured, so every child is treated as the same size as it.
+			// The size is kept from here on, because once the grid is enabled it drives the children's sizes.
+			RectTransform child = transform.GetChild(0).GetComponent<RectTransform>();
+			measuredChildSize = child.rect.size;
+			hasFitted = true;
+
+			Fit();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when children are added or removed; refits the panel once the first fit is done.
+	/// </summary>
+	void OnTransformChildrenChanged()
+	{
+		Fit();
+	}
+
+	void Fit()
+	{
+		if(hasFitted)
+		{
 			// Take the height of a child, times by the number of the children + spacing, + top and bottom padding and set this height
-			RectTransform child = transform.GetChild(0).GetComponent<RectTransform>();
+			int count = transform.childCount;
 
-			// Only the first child is measured, so every child is treated as the same size as it.
 			switch(grid.startAxis)
 			{
 			case GridLayoutGroup.Axis.Vertical:
-				grid.cellSize = new Vector2(rectTrans.rect.width, child.rect.height);
+				grid.cellSize = new Vector2(rectTrans.rect.width, measuredChildSize.y);
 
-				float newHeight = child.rect.height * transform.childCount;
 				// Example: a child 50 high, 4 children, 10 spacing and padding of 5 top and 5
-				// bottom give 50*4 + 3*10 + 5 + 5 = 240.
-				newHeight += (transform.childCount - 1) * grid.spacing.y + grid.padding.top + grid.padding.bottom;
+				// bottom give 5 + 5 + 50*4 + 3*10 = 240. With no children only the padding is left.
+				float newHeight = grid.padding.top + grid.padding.bottom;
+				if(count > 0)
+					newHeight += measuredChildSize.y * count + (count - 1) * grid.spacing.y;
 				
 				rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, newHeight);
 				break;
 				
 			case GridLayoutGroup.Axis.Horizontal:
-				grid.cellSize = new Vector2(child.rect.width, rectTrans.rect.height);
+				grid.cellSize = new Vector2(measuredChildSize.x, rectTrans.rect.height);
 
-				float newWidth = child.rect.width * transform.childCount;
-				newWidth += (transform.childCount - 1) * grid.spacing.x + grid.padding.left + grid.padding.right;
+				float newWidth = grid.padding.left + grid.padding.right;
+				if(count > 0)
+					newWidth += measuredChildSize.x * count + (count - 1) * grid.spacing.x;
 				
 				rectTrans.sizeDelta = new Vector2(newWidth, rectTrans.sizeDelta.y);
 				break;
